The method that hands out shared query observables is harder to read than its job warrants. It reads the query's address over again for each use, writes almost the same debug line in two branches, and works out the typed observable twice, once to check it and once to return it. Simplify it so each of these is expressed once. Callers must see the same results, log texts and exceptions as today.

Observe does three small things around the shared entry: it builds a key, it writes a debug line, and it checks that the stored object has the element type the caller wants. Each carries some repetition. sourceQuery.Uri is read for the key, again in each debug branch, and again for the exception. The two DebugFormat calls differ only in the tag at the front. The expression queryData as IObservable<T> appears in the null test and again in the return statement, so the value that is checked and the value that is returned are only the same because two lines happen to agree.

I want one local for each of those facts. A uri local, read right after the current transaction, feeds the key, the log line and the error text, which makes it plain that all three speak of the same query. The debug line becomes a single call whose format is chosen by created. The cast result goes into an observable local that is tested and then returned. I considered pulling the logging and the type check out into private helpers, but each would have a single caller and would need several values passed in, so locals keep the flow shorter. I also leave the IsDebugEnabled guard where it is, so nothing is formatted when debug output is off.

Take a query whose created flag is true, asked for as a string observable. At present the first branch logs [QUERY_CREATED] followed by the URI, and the method casts twice before returning. With the new lines the conditional picks that same format, and the one cast result is returned. When created is false the tag is [QUERY_COALESCED] in both versions. If the stored object is an IObservable<int> and the caller wants IObservable<string>, the cast gives null and InvalidOperationException is thrown, before and after, with the same arguments in the same order.

That exception text deserves a caution. Its "is" slot receives the requested type and its "should be" slot the actual one, which looks reversed, and a closing bracket is missing too. Correcting it would change what callers see, so I keep the string and its arguments exactly as they stand and treat that as separate work. The other subtle point is reading Uri once: it would only matter if the property returned different values on successive reads within one call, which is improbable for a query's address, and a single read is the safer behaviour there anyway.

Nothing else should need to change, since the signature, the key's three components and the returned reference stay as they are. A test should pin down that two overlapping requests with the same URI, policy and time-to-live get the same observable, that asking for an incompatible element type throws InvalidOperationException, and, if the logger can be substituted, that each case writes its own tag with the URI.

@@ -29,7 +29,11 @@
         IObservable<T> IQueryCoordinator.Observe<T>(IQuery sourceQuery, Func<IObservable<T>> source)
         {
             var transaction = QueryCacheTransaction.Current;
-            var entry = new QueryEntry(sourceQuery.Uri, transaction.SelectOrDefault(t => t.Policy), transaction.SelectOrDefault(t => t.TimeToLive));
+            var uri = sourceQuery.Uri;
+            var entry = new QueryEntry(
+                uri,
+                transaction.SelectOrDefault(t => t.Policy),
+                transaction.SelectOrDefault(t => t.TimeToLive));
 
             var created = false;
             // The factory runs only when no equal entry exists, so the created flag tells a new
@@ -47,21 +51,19 @@
 
             if (this.Log().IsDebugEnabled)
             {
-                if (created)
-                {
-                    this.Log().DebugFormat("[QUERY_CREATED] {0}", sourceQuery.Uri);
-                }
-                else
-                {
-                    this.Log().DebugFormat("[QUERY_COALESCED] {0}", sourceQuery.Uri);
-                }
+                this.Log().DebugFormat(created ? "[QUERY_CREATED] {0}" : "[QUERY_COALESCED] {0}", uri);
             }
 
             // A key is shared only by URI, policy and TTL, so a caller asking for a different
             // element type for the same URI is rejected here.
-            if (queryData as IObservable<T> == null) throw new InvalidOperationException("The type of the observable for [{0}] is different from this query. (is [{1}, should be [{2}])".InvariantCultureFormat(sourceQuery.Uri, typeof(IObservable<T>), queryData.GetType()));
+            var observable = queryData as IObservable<T>;
 
-            return queryData as IObservable<T>;
+            if (observable == null)
+            {
+                throw new InvalidOperationException("The type of the observable for [{0}] is different from this query. (is [{1}, should be [{2}])".InvariantCultureFormat(uri, typeof(IObservable<T>), queryData.GetType()));
+            }
+
+            return observable;
         }
 
         class QueryEntry
